Every vendor pricing call spends avoidable time preparing its command. Each parameter is registered and then searched for again by its name before it gets a value, and the cost of that grows with the number of parameters. Adding a price is the worst case, with nine of them. These calls can run once per part or per price row, so the repeated searching adds up when many parts are handled. Make command preparation cheaper for listing, adding, deleting and counting prices. The procedures called, the parameter names, types, sizes, order and values, and the results must stay exactly as they are.

All four operations here prepare their command in two passes. The first pass calls Parameters.Add with a name, a SqlDbType and a size. The second goes back through the Parameters["@name"] indexer to set Value on the very same parameter. The string indexer on SqlParameterCollection is not a hash lookup. It walks the collection from the front and compares names until one matches, so the price of each assignment depends on where the parameter sits.

For the methods with a single parameter that is one needless search. For AddPrice it is worse, because there are nine parameters and they are assigned in the order they were added. Finding @part_number takes one comparison, @vendor takes two, and so on up to @qty, which takes nine. That comes to 45 name comparisons for each price added, all to reach objects the method was holding a moment earlier. All the names also start with the same character, so no comparison is settled on the first one.

The Add overload used here returns the SqlParameter it has just created, and the present code throws that reference away. Setting Value directly on the returned object removes the search altogether and needs no new type, helper or import. It also puts the name, type, size and value of each parameter on one line. A misspelt name in the second pass, which today would compile and then throw at run time, is no longer possible.

I considered other ways. Indexing by position, as in Parameters[0], would avoid the name comparisons, but it ties each value silently to the order of the Add calls, which is a poor trade in a method with nine parameters. AddWithValue is shorter, but it infers the type and length from the value. That would lose the explicit VarChar 50 and 250 declarations, and it would send strings as Unicode with varying lengths, which can cost far more on the server than it saves here. Keeping prepared parameters around for reuse does not work simply either, since a SqlParameter can belong to only one collection at a time and these static methods may run concurrently.

Take AddPrice with a Cost of 12.5, a Core_Charge of 0 and a Qty of 3. Under the present lines the command ends up with nine parameters, of which @cost, @core_charge and @qty are Float of size 8 holding 12.5, 0 and 3, after those 45 comparisons. Under the new lines the same nine parameters are in the collection in the same order with the same types, sizes and values, and no lookup by name takes place. For NumberOfRecords with the part number "AB-100", both versions hand AccessSP.Int_SP a command with one VarChar parameter of size 50 holding "AB-100". The only difference is the single search that goes away.

Null strings deserve a check, because Notes or Contact might well arrive as null. Today null goes into the Value property as it is, and it still does, through the same setter. I am deliberately not turning it into DBNull, since that would change what the procedure receives. A string longer than its declared size is also treated as before, because Size is still given in the Add call ahead of the value.

The gain should be kept in proportion. Each of these calls probably makes a round trip to the database, and that will outweigh the parameter handling. What goes away is processor work on the client, repeated on every call and largest in AddPrice, and removing it costs nothing in behaviour. The comment at the top of the file says that values are assigned by parameter name, which stops being true, so it has to describe the new way.

A test should pin down the commands rather than the clock. For each method, it should check that the command reaching AccessSP carries the expected parameter names in order, with their SqlDbType, Size and Value, including a null Notes in AddPrice. The case with nine parameters matters most, because a value attached to the wrong parameter is the one realistic slip in this change, and distinct values for Contact, Condition and LeadTime would expose it.

@@ -1,7 +1,7 @@
 /*
  * Lists, adds, deletes and counts vendor price rows for a part through AccessSP, each method using
  * one of the numbered MParts_VendorPricing procedures. Every method declares its parameters with
- * an explicit SQL type and size, assigns their values by parameter name, makes the call, and
+ * an explicit SQL type and size, sets each value on the parameter as it is added, makes the call, and
  * disposes the command only after AccessSP has returned.
  */
 using System.Data;
@@ -28,9 +28,7 @@
 		public static DataTable ListPrices(string ConnectionString, string PartNumber)
 		{
 			SqlCommand myCommand = new SqlCommand();
-			myCommand.Parameters.Add("@part_number", System.Data.SqlDbType.VarChar, 50);
-
-			myCommand.Parameters["@part_number"].Value = PartNumber;
+			myCommand.Parameters.Add("@part_number", System.Data.SqlDbType.VarChar, 50).Value = PartNumber;
 
 			DataTable _table = AccessSP.Table_SP(ConnectionString, "MParts_VendorPricing002", myCommand);
 			myCommand.Dispose();
@@ -47,25 +45,15 @@
 			string Contact, string Notes, string Condition, string LeadTime, double Core_Charge, double Qty)
 		{
 			SqlCommand myCommand = new SqlCommand();
-			myCommand.Parameters.Add("@part_number", System.Data.SqlDbType.VarChar, 50);
-			myCommand.Parameters.Add("@vendor", System.Data.SqlDbType.VarChar, 50);
-			myCommand.Parameters.Add("@cost", System.Data.SqlDbType.Float, 8);
-			myCommand.Parameters.Add("@contact", System.Data.SqlDbType.VarChar, 50);
-			myCommand.Parameters.Add("@notes", System.Data.SqlDbType.VarChar, 250);
-			myCommand.Parameters.Add("@condition", System.Data.SqlDbType.VarChar, 50);
-			myCommand.Parameters.Add("@lead_time", System.Data.SqlDbType.VarChar, 50);
-			myCommand.Parameters.Add("@core_charge", System.Data.SqlDbType.Float, 8);
-			myCommand.Parameters.Add("@qty", System.Data.SqlDbType.Float, 8);
-
-			myCommand.Parameters["@part_number"].Value = PartNumber;
-			myCommand.Parameters["@vendor"].Value = VendorName;
-			myCommand.Parameters["@cost"].Value = Cost;
-			myCommand.Parameters["@contact"].Value = Contact;
-			myCommand.Parameters["@notes"].Value = Notes;
-			myCommand.Parameters["@condition"].Value = Condition;
-			myCommand.Parameters["@lead_time"].Value = LeadTime;
-			myCommand.Parameters["@core_charge"].Value = Core_Charge;
-			myCommand.Parameters["@qty"].Value = Qty;
+			myCommand.Parameters.Add("@part_number", System.Data.SqlDbType.VarChar, 50).Value = PartNumber;
+			myCommand.Parameters.Add("@vendor", System.Data.SqlDbType.VarChar, 50).Value = VendorName;
+			myCommand.Parameters.Add("@cost", System.Data.SqlDbType.Float, 8).Value = Cost;
+			myCommand.Parameters.Add("@contact", System.Data.SqlDbType.VarChar, 50).Value = Contact;
+			myCommand.Parameters.Add("@notes", System.Data.SqlDbType.VarChar, 250).Value = Notes;
+			myCommand.Parameters.Add("@condition", System.Data.SqlDbType.VarChar, 50).Value = Condition;
+			myCommand.Parameters.Add("@lead_time", System.Data.SqlDbType.VarChar, 50).Value = LeadTime;
+			myCommand.Parameters.Add("@core_charge", System.Data.SqlDbType.Float, 8).Value = Core_Charge;
+			myCommand.Parameters.Add("@qty", System.Data.SqlDbType.Float, 8).Value = Qty;
 
 			AccessSP.NonQuery(ConnectionString, "MParts_VendorPricing001", myCommand);
 
@@ -79,9 +67,7 @@
 		public static void DeletePrice(string ConnectionString, int ID)
 		{
 			SqlCommand myCommand = new SqlCommand();
-			myCommand.Parameters.Add("@id", System.Data.SqlDbType.Int, 4);
-
-			myCommand.Parameters["@id"].Value = ID;
+			myCommand.Parameters.Add("@id", System.Data.SqlDbType.Int, 4).Value = ID;
 
 			AccessSP.NonQuery(ConnectionString, "MParts_VendorPricing003", myCommand);
 
@@ -95,9 +81,7 @@
 		public static int NumberOfRecords(string ConnectionString, string PartNumber)
 		{
 			SqlCommand myCommand = new SqlCommand();
-			myCommand.Parameters.Add("@part_number", System.Data.SqlDbType.VarChar, 50);
-
-			myCommand.Parameters["@part_number"].Value = PartNumber;
+			myCommand.Parameters.Add("@part_number", System.Data.SqlDbType.VarChar, 50).Value = PartNumber;
 
 			int _num = AccessSP.Int_SP(ConnectionString, "MParts_VendorPricing005", myCommand);
 			myCommand.Dispose();
